The sideways wall check casts a single ray at the character's mid-height. A low step, a crate edge or a ledge at head height that sits entirely above or below that line goes undetected, so the character walks into or through it. I'd like the horizontal probe to be able to cover the character's full height with a configurable number of rays. Existing scenes should keep behaving exactly as they do today unless the setting is raised. The measured distance to the nearest wall should also be readable through GetLastXDelta, the way the floor gap already is, so movement can stop flush against a wall.

Right now WillBumpGround builds one ray. It starts at the character's position, raised by characterHeight / 2 and shifted by characterWidth / 2 toward the side given by the sign of xMovement. It points along Vector3.right * sign and reaches Mathf.Abs(xMovement), or 0.1 when the movement is zero. The result of that one Physics.Raycast is the whole answer. Anything on the Ground layer that does not cross that horizontal line inside the reach is invisible to the check. For a character of height 2 the only height ever probed is 1.0 above the feet. A step 0.3 tall never registers, and neither does a beam whose underside hangs at 1.5.

The vertical probes do not have this weakness to the same degree. The ground check casts two rays, one at 90% and one at 10% of the width, and the ceiling check casts one from each edge. They sample the width, which is the axis that matters for them. The horizontal probe is the only one that samples a single point along the axis it should cover, the height. So the missing piece is a spread of sideways rays from near the feet to near the head.

I want this as a setting rather than a fixed change, for two reasons. Every hero built in code through AddComponent gets its field values from the initializers. Silently tripling the ray count would also change how existing levels play, for example where a low decorative collider on the Ground layer currently goes unnoticed. So the new count field, sideRayCount, defaults to 1. With one ray the height is exactly characterHeight / 2, the same as today, so nothing moves until someone raises the number.

The second field, sideRayMargin, defaults to 0.05. The lowest and highest rays sit that far inside the feet and the head. A ray cast at exactly the feet would skim along the top face of the floor the character stands on. Whether it registers that face is fragile, and a false bump there would stop all walking. The same 0.05 lift already appears in the ground probe, so the value fits the file. The margin is clamped between 0 and characterHeight / 2. If someone sets it too large, the rays collapse onto mid-height instead of crossing over each other or going outside the body.

I put the spacing in a small private helper, SideRayHeight(index, count). With count 1 it returns characterHeight / 2. Otherwise it returns margin + (characterHeight - 2 * margin) / (count - 1) * index, so index 0 sits at the margin and index count - 1 sits at characterHeight - margin. For height 2, margin 0.05 and three rays, the heights are 0.05, 1.0 and 1.95. With two rays they are 0.05 and 1.95. With five they are 0.05, 0.525, 1.0, 1.475 and 1.95. Any odd count keeps a ray at exactly mid-height, so a wall the old probe caught is still caught. An even count gives that up. That is the user's choice, and it is easy to see in the editor.

Inside WillBumpGround the sign, the hit variable and the deltaX computation stay as they are, including the 0.1 fallback for zero movement and the fact that Mathf.Sign(0) makes that probe point right. The ray setup moves into a loop over Mathf.Max(1, sideRayCount). I clamp the count at the call site rather than in Awake because the field is public and can be edited in the inspector while playing. A zero or negative value must still produce the single mid-height probe, not a loop that never runs and returns false. Returning false there would let the character walk through every wall.

Each hit sets res to true. The loop keeps the smallest hit.distance in a local, using `!res || hit.distance < closest`. The first hit is always taken, even one landing at exactly deltaX. After the loop, lastXDelta is written only when something was hit, exactly as the old `if(res)` did. A miss still leaves the previous value in place. I keep the nearest hit rather than the first one found because the rays run bottom to top. A character pressing into a slanted or stepped wall can get a far hit low down and a near hit higher up, and the gap that matters is the one it touches first. All rays still use the full deltaX as their length, and I do not shorten later rays to the running minimum. The saving would be tiny, and a plain loop is easier to check.

Here is a concrete case. The character is 2 tall, the step is 0.3 tall, and its face is 0.2 in front of the leading edge. This frame's movement is 0.25. Today the single ray at height 1.0 passes over the step, WillBumpGround returns false, and the character moves into the step. With sideRayCount 3, the ray at 0.05 hits at distance 0.2 and the other two miss. The method returns true and lastXDelta becomes 0.2. With sideRayCount left at 1, the result is false again, the same as before, which is the compatibility I want.

Then there is exposure of the gap. lastXDelta is private, and the class only offers a getter for the vertical gap, GetLastYDelta, which the movement code uses to snap a landing onto the floor. I add GetLastXDelta right beside it with the same shape. It returns the nearest wall distance from the last WillBumpGround call that hit something. Movement probably still just refuses the step when WillBumpGround returns true, and that keeps working untouched. The getter only opens the option of advancing by the measured gap instead of stopping short. Nothing that calls the existing probes changes signature or return value.

Tuning a ray spread blind is awkward, so I also add OnDrawGizmosSelected. It draws a short yellow stub, 0.1 long, at every ray origin on both edges. This lets the margin and count be checked against the sprite or mesh in the scene view. It uses transform rather than myTransform, because Awake has not run in edit mode and myTransform would still be null there. It calls the same SideRayHeight helper as the real probe, so the picture cannot drift from the physics. The helper only reads characterHeight and sideRayMargin, so it is safe to call in the editor.

Comments need to follow the behaviour. The summary on WillBumpGround describes one mid-height ray and must now describe the spread, keep the remarks about the 0.1 fallback and the rightward default, and mention that the nearest hit is stored. The file header says WillBeOnTheGround stores the floor gap that GetLastYDelta exposes. It gains the matching sentence about WillBumpGround and GetLastXDelta. The new fields get short comments saying what one ray means and why the margin exists.

A few edge cases are worth noting. A characterHeight of zero makes the clamp range 0 to 0, so every ray sits at the position itself. That is degenerate but harmless, and it matches what the old code did. Very large counts only cost more raycasts per physics step. I do not cap them, because the count is a designer's choice and each ray is cheap. The xMovement sign handling, the ground layer mask and the reach are identical for every ray, so left and right movement stay symmetric.

A test should pin down a few things. With the default count, a box whose top is below mid-height and inside the reach yields false, and a box crossing mid-height yields true with the same distance as before. With three rays, that low box yields true and GetLastXDelta equals its distance from the leading edge. With two boxes at different distances, one low and one high, GetLastXDelta reports the nearer one. A count of 0 behaves like 1. A zero movement still probes 0.1 to the right.

@@ -1,7 +1,8 @@
 /*
  * Raycast probes against the Ground layer plus trigger handling for handles, checkpoints and
  * hazards. CharacterMovement calls the probes every physics step. WillBeOnTheGround stores the
- * measured floor gap, which GetLastYDelta exposes so a landing can snap onto the floor. The
+ * measured floor gap, which GetLastYDelta exposes so a landing can snap onto the floor, and
+ * WillBumpGround stores the gap to the nearest wall, which GetLastXDelta exposes. The
  * trigger callbacks pass grabs to CharacterMovement.StartGrabbed, record checkpoints in
  * CheckpointSaver, and on a Dead tag start the return to the last checkpoint.
  */
@@ -12,6 +13,12 @@
 	public float characterHeight;
 	public float characterWidth;
     public float grabVerticalPercentage;
+    // Number of sideways rays WillBumpGround spreads over the character's height. One ray keeps
+    // the single mid-height probe; more rays also catch low steps and overhangs near the head.
+    public int sideRayCount = 1;
+    // Gap kept between the outermost sideways rays and the feet and head, so the lowest ray does
+    // not skim along the floor the character stands on.
+    public float sideRayMargin = 0.05f;
 
 	private Transform myTransform;
 	private Ray ray;
@@ -70,30 +77,58 @@
 	}
 
 	/// <summary>
-	/// Casts one ray sideways from mid-height at the edge that faces the movement, as long as this
-	/// step's travel. A zero movement still probes 0.1 units, and because Mathf.Sign(0) is 1, that
-	/// probe points right.
+	/// Height above the feet of the sideways ray with the given index. A single ray sits at
+	/// mid-height; with more rays the first sits sideRayMargin above the feet, the last
+	/// sideRayMargin below the head, and the others are spaced evenly between them.
+	/// </summary>
+	private float SideRayHeight(int index, int count)
+	{
+		if (count <= 1)
+			return characterHeight / 2;
+
+		float margin = Mathf.Clamp(sideRayMargin, 0, characterHeight / 2);
+		return margin + (characterHeight - 2 * margin) / (count - 1) * index;
+	}
+
+	/// <summary>
+	/// Casts sideRayCount rays sideways from the edge that faces the movement, spread over the
+	/// character's height, each as long as this step's travel. A zero movement still probes 0.1
+	/// units, and because Mathf.Sign(0) is 1, that probe points right. The nearest hit is kept
+	/// for GetLastXDelta.
 	/// </summary>
 	public bool WillBumpGround(float xMovement)
 	{
 		int sign = (int)Mathf.Sign(xMovement);
 		var hit = new RaycastHit();
-
-		Vector3 position = myTransform.position;
-		position.y += characterHeight / 2;
-		position.x += characterWidth / 2 * sign;
-		ray.origin = position;
-		ray.direction = Vector3.right * sign;
 
 		var deltaX = Mathf.Abs(xMovement);
 
 		if(deltaX == 0)
 			deltaX = 0.1f;
 		
-		bool res = Physics.Raycast(ray, out hit, deltaX, layerMaskGround);
+		int count = Mathf.Max(1, sideRayCount);
+		bool res = false;
+		float closest = deltaX;
+
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 position = myTransform.position;
+			position.y += SideRayHeight(i, count);
+			position.x += characterWidth / 2 * sign;
+			ray.origin = position;
+			ray.direction = Vector3.right * sign;
+
+			if(Physics.Raycast(ray, out hit, deltaX, layerMaskGround))
+			{
+				// Keep the nearest wall, since that is the one the character touches first.
+				if (!res || hit.distance < closest)
+					closest = hit.distance;
+				res = true;
+			}
+		}
 
 		if(res)
-            lastXDelta = hit.distance;
+            lastXDelta = closest;
 
 		return res;
 	}
@@ -144,6 +179,15 @@
 	public float GetLastYDelta()
 	{
 		return lastYDelta;
+	}
+
+	/// <summary>
+	/// Gap between the character's leading edge and the nearest wall found by the last
+	/// WillBumpGround call that hit something.
+	/// </summary>
+	public float GetLastXDelta()
+	{
+		return lastXDelta;
 	}
 
     void OnTriggerStay(Collider collider)
@@ -199,4 +243,22 @@
         if (collider == lastHandle)
             lastHandle = null;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Marks where the sideways probes start on both edges, to help tune sideRayCount and
+        // sideRayMargin in the editor. Uses transform because Awake has not run in edit mode.
+        int count = Mathf.Max(1, sideRayCount);
+        Vector3 origin = transform.position;
+        Gizmos.color = Color.yellow;
+
+        for (int i = 0; i < count; i++)
+        {
+            float height = SideRayHeight(i, count);
+            Vector3 right = new Vector3(origin.x + characterWidth / 2, origin.y + height, origin.z);
+            Vector3 left = new Vector3(origin.x - characterWidth / 2, origin.y + height, origin.z);
+            Gizmos.DrawLine(right, right + Vector3.right * 0.1f);
+            Gizmos.DrawLine(left, left - Vector3.right * 0.1f);
+        }
+    }
 }
